When a pile type has no rule for the chosen technology, the calculation of Sp, Ss and Sw quietly returns 1.0 for all three. That looks exactly like a combination that is covered and simply needs no correction, so nobody can tell a real neutral result from a missing rule. Callers that ask for the factors should also be able to learn whether the current pile type covers the current technology. The answer should depend on type and technology only, not on the soil layer. The factors themselves, and existing calls, must stay exactly as they are.

CalculateSSS starts from an SpSsSw of 1.0, 1.0, 1.0 and lets the branch for the current pile type overwrite it. When no branch fits, the start values come back untouched. The return value is the only thing a caller receives, and the header comment says so outright: the returned object is the whole result. So 1.0 for all three carries two meanings, and the object has no room to say which one applies.

The ambiguity is visible in several spots. The last lines of the method are reached by types whose technology matched no branch and by type values the switch does not list, and they return ret as it stands. The prefabricated concrete case ends in a return shared by a cohesive layer under T08, which is covered, and by any technology that none of the tests above recognised. Beaten-in CFA returns neutral factors, and the bored pile with injection gives neutral factors for anything but T04 and T00, even in Ppi soil.

For someone dimensioning a pile this matters, because a neutral factor is a statement about the ground and a missing rule is not. The first can be used; the second ought to make the user stop and choose a different technology or enter factors by hand. The method knows which case it is in at the moment it returns, and then throws that knowledge away.

I want to report it next to the factors, through an overload of CalculateSSS with an out argument, technologyIsCovered. The existing one-argument method stays and forwards to the overload, dropping the answer. The pile model's own getters for Sp, Ss and Sw call the one-argument form with BaseSoil and read a single factor from the result, so that form has to keep both its signature and its values.

Another way would be a separate property that lists the supported combinations of type and technology. It would be shorter to read, but it would be a second table to maintain beside the branches, and the first rule added to one and forgotten in the other would make it wrong. A field on SpSsSw is also possible, but that class lives elsewhere and describes factors, not the pile. Storing the answer on the model would break the promise in the header that the calculation never writes model state.

The flag begins as true and is cleared only where a technology is known to have no rule. That direction suits the method, since most pile types either return from inside a matched branch or use factors that do not look at the technology at all. The user-defined type returns its neutral factors on purpose, so it stays true as well. Starting from false would mean setting the flag at every successful return, which is far more places to get wrong.

The prefabricated concrete case needs some care. T08 is the one technology there that does not return inside its own block, so clearing the flag just ahead of the shared return would wrongly report T08 as uncovered. An else attached to the T08 test solves this: it runs only for a technology that is not T08 and that has not already returned further up. The cohesive T08 layer still arrives at the shared return with 1.0 three times, and now with a true answer.

For the two bored types and for CFA the answer is set straight after the technology is read, before the soil symbol is tested. Had I put it inside the Ppi condition, the same pile would be covered in one layer and uncovered in the next, which is not the question being asked. A covered technology in a soil that needs no correction should read as covered. The consequence is that true does not promise that any factor differs from 1.0, and the documentation of the argument says this plainly.

Two inputs show the difference. A bored pile with injection and T01_VibratedIn gives 1.0, 1.0, 1.0 today and nothing more; with the new overload it gives the same factors and technologyIsCovered false, because only T00 and T04 are accepted there. A prefabricated concrete pile with T08_BadgeredIn in a cohesive layer also gives 1.0, 1.0, 1.0 today, and afterwards gives the same factors with true. Those two results are indistinguishable now, and that is the entire point of the work.

Type values that the switch does not list end at the final return and report false. The program has a GrabManually type, which probably lands there. False is the honest answer for it, since no rule exists for it in this calculation, but a screen that wants to show a warning may prefer to leave that type out. I leave that decision to the caller and state in the documentation that a type without any rules reports false.

Some surrounding text has to follow. The header sentence calling the returned object the whole result stops being true and needs rewording. The new overload carries the same NoInlining attribute as the existing method, since the work now happens in its frame. A null layer still throws where it threw before, because the forwarding method passes the reference on without looking at it. The conditions for the bored types name their technologies explicitly, so whoever adds a technology test below must extend them too, and a short comment there says so.

Tests should pin the pairs that look alike: T08 on prefabricated concrete in a cohesive layer as true, against a technology with no rule on a bored pile with injection as false. Beaten-in CFA should be false and any other CFA technology true, with the same answer for a Ppi layer and for some other symbol. One bored type should be checked with T03_BadgeredIn, which is accepted without injection and not with it. Finally, for each of these inputs the one-argument call and the overload should return equal Sp, Ss and Sw.

@@ -3,7 +3,8 @@
  * and CurrentTechnologie, the two flags below, and the layer's IsCohesive, IdIl and Symbol.
  * CalculateSSS sets each factor to 1.0 first. Range rules then overwrite them in source order, so
  * when several rules match the same IdIl, the last one wins. The method only reads model state and
- * never writes it, and the returned object is the whole result. The flags are plain
+ * never writes it. The returned object holds the factors, and the overload with the out argument
+ * also tells whether the pile type covers the current technology. The flags are plain
  * auto-properties, so they must be set before the call to change what it returns.
  */
 using GeoCommonUtils.ControlUpdate;
@@ -34,6 +35,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SpSsSw CalculateSSS(CalculationDataModel _soil)
         {
+            // For callers that need the factors alone. The answer about the technology is dropped.
+            bool technologyIsCovered;
+            return CalculateSSS(_soil, out technologyIsCovered);
+        }
+
+        /// <summary>
+        /// Calculates the same factors as the overload above and also tells whether CurrentType has
+        /// rules for CurrentTechnologie. Without that answer, factors of 1.0 that come from a rule
+        /// cannot be told apart from factors of 1.0 returned because no rule exists.
+        /// </summary>
+        /// <param name="_soil">The soil layer the factors are calculated for.</param>
+        /// <param name="technologyIsCovered">
+        /// False when the pile type has no rule for the technology, or when the type has no rules
+        /// at all. True otherwise, also for the types whose factors do not depend on the technology
+        /// and for the user-defined type. The answer does not depend on the layer, so true does not
+        /// mean that any factor differs from 1.0.
+        /// </param>
+        /// <returns>The factors Sp, Ss and Sw; 1.0 each when nothing applies.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SpSsSw CalculateSSS(CalculationDataModel _soil, out bool technologyIsCovered)
+        {
+            // Most cases return from inside a matching branch, so the answer starts as true and is
+            // cleared only where the technology is known to have no rule.
+            technologyIsCovered = true;
             // Every rule reads the layer through this local. The later assignments from _soil
             // inside the branches store the same reference again. A null layer throws on the first
             // member read, but Vibrex, Fundex, Atlas, Omega, micro-injection and the user type
@@ -413,6 +438,12 @@
                             }
                         }                                                                                              // end of PiASKi - 79  
                     }
+                    else
+                    {
+                        // Every other technology with a rule has already returned above, so this
+                        // one has none for prefabricated concrete.
+                        technologyIsCovered = false;
+                    }
                     // A cohesive layer under T08 also arrives here, still holding 1.0 for all
                     // three factors.
                     return ret;
@@ -707,6 +738,9 @@
                 // IdIl.
                 case AllTypes.T13_CFA:                                                  //Type 1.13
                     var cfa = CurrentTechnologie;
+                    // Set before the symbol is read, so that the answer is the same for every
+                    // layer of the pile.
+                    technologyIsCovered = cfa != AllTechnologies.T00_BeatenIn;
                     // Every technology except beaten-in is handled by the soil-symbol test.
                     // Beaten-in CFA returns neutral factors.
                     if (cfa != AllTechnologies.T00_BeatenIn)                            //(1)(1)
@@ -799,6 +833,12 @@
                 // match, because a single technology value is compared.
                 case AllTypes.T15_BoredWithoutInjection:                                                                    //Type 1.15 
                     var bore_non_injected = CurrentTechnologie;
+                    // These are the technologies tested below. A technology test added there has to
+                    // be added here too. The symbol is left out on purpose, because a covered
+                    // technology stays covered in soil that needs no correction.
+                    technologyIsCovered = bore_non_injected == AllTechnologies.T00_BeatenIn
+                        || bore_non_injected == AllTechnologies.T03_BadgeredIn
+                        || bore_non_injected == AllTechnologies.T04_BadgeredIn;
                     // Only the Ppi soil symbol is corrected. For any other symbol all three
                     // factors stay 1.0.
                     if (soil.Symbol == global::ResultsModule.Resource.ResultsModuleStrings.SoilSymbol_Ppi)                    // (1)(2)
@@ -832,6 +872,10 @@
                 // IdIl.
                 case AllTypes.T16_BoredWithInjection:                                                                       //Type 1.16
                     var bore_injected = CurrentTechnologie;
+                    // As for the type without injection, this list has to match the technology
+                    // tests below and does not depend on the symbol.
+                    technologyIsCovered = bore_injected == AllTechnologies.T00_BeatenIn
+                        || bore_injected == AllTechnologies.T04_BadgeredIn;
                     // Technologies other than T04 and T00 give neutral factors even in Ppi soil.
                     if (soil.Symbol == global::ResultsModule.Resource.ResultsModuleStrings.SoilSymbol_Ppi)                    // (1)(1)
                     {
@@ -856,7 +900,9 @@
                     return ret;                    
             }
             // Reached by the types whose technology matched no branch, and by any type value not
-            // listed in the switch.
+            // listed in the switch. In both cases the neutral factors stand for a missing rule, and
+            // the caller is told so.
+            technologyIsCovered = false;
             return ret;
         }
     }
